The targeting test only pushes the Target axis. It never checks that a centred axis leaves the player not targeting, and after the mouse case it ends without trying the gamepad. Cover both, so that targeting stuck on, or broken for gamepad players, gets caught.

The targeting test has one positive case, where Target is (1, 0) and Targeting must be true, and one negative case, where the same value under MouseAndKeyboard must give false. Every value it feeds to the axis is a full push. The only reason it ever expects false is the mouse scheme, so an axis at rest is never examined. After the mouse assertion the method ends, so nothing here says what the axis does once a gamepad takes over from the mouse.

Those gaps let real faults through. If the input code reported Targeting as true whenever the scheme is not the mouse one, without reading the axis, (1, 0) would still give true before the mouse moves and false after it, and the test would pass. With the new cases, (0, 0) straight after the push must give false, and that faulty version fails there. Likewise, code that honoured the axis for the keyboard only would pass today, but fails once (1, 0) under Gamepad must give true.

I extend this scenario instead of building a separate scene, because the order matters. Centring the axis right after a push also catches targeting that latches on, and reaching the gamepad from the mouse scheme shows that the mouse restriction is lifted again. I set the axis explicitly to (0, 0) and do not rely on the value clearing itself between frames, since how long SetValue holds is a matter for the test host. The gamepad part first presses South with the axis centred and expects false, so the switch or the button cannot be what starts targeting. Then it pushes the same (1, 0) that the mouse scheme ignores and expects true.

I also check currentScheme after the button press, so a failed switch is reported as such and not as a targeting fault. Small, non-zero axis values stay out: any dead zone is decided in the input code, and I would have to check it there before pinning a threshold. Only the test changes; I expect the present input code probably satisfies the new cases already, but that still has to be confirmed by running them.

@@ -118,12 +118,30 @@
             Engine.Frame();
             Assert.True(input.GetInput().Targeting);
 
+            // Letting the axis go back to the centre ends it; the scheme alone is not enough.
+            InputSystem.SetValue("Target", new Vector2(0, 0));
+            Engine.Frame();
+            Assert.False(input.GetInput().Targeting);
+
             Mouse.current.SetDelta(new Vector2(4, 0));
             InputSystem.SetValue("Target", new Vector2(1, 0));
             Engine.Frame();
             Assert.Equal(InputScheme.MouseAndKeyboard, input.currentScheme);
             // The same Target value no longer counts once the mouse scheme is active.
             Assert.False(input.GetInput().Targeting);
+
+            // Switching to the gamepad with the axis centred does not start targeting by itself.
+            Gamepad.current.PressButton(GamepadButton.South);
+            InputSystem.SetValue("Target", new Vector2(0, 0));
+            Engine.Frame();
+            Assert.Equal(InputScheme.Gamepad, input.currentScheme);
+            Assert.False(input.GetInput().Targeting);
+
+            // The value the mouse scheme ignored counts again with the gamepad.
+            InputSystem.SetValue("Target", new Vector2(1, 0));
+            Engine.Frame();
+            Assert.Equal(InputScheme.Gamepad, input.currentScheme);
+            Assert.True(input.GetInput().Targeting);
         }
     }
 }
